When a user agrees to the legal terms, the acceptance is saved on the device and then reported to the backend in the background. If that report fails, only a warning is logged and nothing remembers that it is still owed, so the backend can go without a record of a consent the app treats as given. An unconfirmed consent should be remembered across restarts and reported again whenever the required terms version is next fetched successfully, until the backend accepts it. Consents that failed before this change need not be recovered. The consent screen must not ask again because of a failed report.

AcceptRequiredVersion writes the accepted version to PlayerPrefs first and reports it to the backend afterwards, through a fire-and-forget call to SendConsentAsync. The order is right for the user, who is not held up by the network. But when PostJsonAsync comes back with result.ok false, the only consequence is a warning. The device believes the consent is settled, the backend has no record of it, and nothing stored tells the two situations apart.

The need is therefore a second piece of state: not whether the user agreed, but whether the backend confirmed hearing about it. I keep that as its own PlayerPrefs entry, holding the version still owed, with a key derived from AcceptedVersionPrefsKey. The accepted entry keeps its key and its meaning, so installed apps read it as before and the consent screen's checks are unaffected. The alternative of withholding the local acceptance until the post succeeds would lock out an offline user who has already agreed, which is worse than a late report.

The marker belongs inside SendConsentAsync, before the configuration lookup and the request, and not in the failure branch. If it were written only after a failure, an app closed while the post is in flight would lose the fact entirely. Written up front, it survives that, and also the case where no API configuration is available yet. Every send goes through the same bookkeeping, including the one SyncAfterSignIn probably makes when the sign-in gate calls it.

For the moment to try again, RefreshAsync fits best. The consent gate already calls it, and by the time the code reaches the trimming of requiredVersion the backend has just answered, so a post has a fair chance. A retry loop with delays inside SendConsentAsync would do nothing for someone who stays offline until the app closes. The resend has to come before the comparison with _requiredVersion, because an unchanged version returns there. I leave it un-awaited, so a slow post does not delay Updated or the completion of the refresh.

Take a user who accepts "v2" while the connection is down. Under the present lines "v2" is saved, the post fails, the warning appears, and a later refresh that returns "v2" sends nothing about the consent. With the new lines the unsent entry also holds "v2"; the later refresh finds it and posts "v2" again. On success the entry becomes blank and the following refresh posts nothing. If that refresh returns "v3" instead, "v2" is still what gets posted, because that is what the user agreed to; accepting "v3" is a separate step.

Two sends can overlap, most likely when someone agrees and then signs in straight away. If the earlier post succeeds and the later one fails, a plain clear on success would wipe the marker that the later one still needs. So each send takes a number from a counter, and only the most recent one may clear the entry. In the opposite order, the latest send succeeds and clears, and a late failure of the older one does not set the marker again, since it is only written at the start. The cost is an occasional duplicate report, for instance when a refresh completes during a post. The backend probably tolerates repeats of the same version and installId, but that should be confirmed.

A report the backend keeps refusing is attempted once per successful refresh, which is bounded enough not to need a limit. Consents that failed before the marker existed leave no trace and are not picked up. The marker is cleared after an await, so PostJsonAsync must resume on the main thread for PlayerPrefs; that is probably so with UniTask, but worth checking.

Tests should pin down that a failed post followed by a successful refresh sends the same version again, even when the required version is unchanged, and that a confirmed consent is not sent by the next refresh. One more should hold two posts open, let the first succeed and the second fail, and check that the next refresh still resends. HasAcceptedRequired should remain true throughout a failed report.

@@ -24,6 +24,25 @@
     /// </summary>
     private static string _requiredVersion = string.Empty;
 
+    /// <summary>
+    /// Number of the most recent consent send. Only that send may clear UnsentVersion, so an older
+    /// one finishing late cannot hide the failure of a newer one.
+    /// </summary>
+    private static int _lastConsentSend;
+
+    private static string UnsentVersionPrefsKey => RM_LegalLinks.AcceptedVersionPrefsKey + ".unsent";
+
+    /// <summary>Backend がまだ受け取りを確認していない同意の版。無ければ空。</summary>
+    private static string UnsentVersion
+    {
+        get => PlayerPrefs.GetString(UnsentVersionPrefsKey, string.Empty);
+        set
+        {
+            PlayerPrefs.SetString(UnsentVersionPrefsKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>必要な版・同意状態が変わった直後に発火する。</summary>
     public static event Action Updated;
 
@@ -49,7 +68,7 @@
     /// <summary>以前の版に同意していて、改定後の版への再同意が必要か。</summary>
     public static bool NeedsReconsent => !string.IsNullOrWhiteSpace(AcceptedVersion) && !HasAcceptedRequired;
 
-    /// <summary>Backend から必要な版を受け取る。通信できないときは今の版のまま。</summary>
+    /// <summary>Backend から必要な版を受け取る。通信できないときは今の版のまま。受け取れたら未送信の同意も送り直す。</summary>
     public static async UniTask RefreshAsync(CancellationToken ct)
     {
         // Without a configured base URL, no request is made and the current required version
@@ -70,6 +89,10 @@
             return;
         }
 
+        // The backend has just answered, so a consent it never confirmed is worth sending now. This
+        // comes before the unchanged-version return below so that every successful refresh does it.
+        ResendUnsentConsent();
+
         string required = terms.requiredVersion.Trim();
         // Comparing after Trim stops an unchanged version from firing Updated again.
         if (required == _requiredVersion)
@@ -86,7 +109,8 @@
     {
         string version = EffectiveRequiredVersion;
         // The local save and Updated happen before the network send, so HasAcceptedRequired is
-        // already true even if the post later fails; a failed post is only logged.
+        // already true even if the post later fails; a failed post is logged and sent again by the
+        // next successful RefreshAsync.
         PlayerPrefs.SetString(RM_LegalLinks.AcceptedVersionPrefsKey, version);
         PlayerPrefs.Save();
         RM_Telemetry.Track("legal.consent.accepted", ("version", version), ("mode", mode));
@@ -96,8 +120,23 @@
         SendConsentAsync(version, CancellationToken.None).Forget();
     }
 
+    /// <summary>Backend に届いていない同意があれば、その版のまま送り直す。</summary>
+    private static void ResendUnsentConsent()
+    {
+        string unsent = UnsentVersion;
+        if (!string.IsNullOrWhiteSpace(unsent))
+        {
+            SendConsentAsync(unsent, CancellationToken.None).Forget();
+        }
+    }
+
     private static async UniTask SendConsentAsync(string version, CancellationToken ct)
     {
+        // Marked before anything can fail, so the consent stays owed even if the app is closed
+        // while the post is in flight.
+        int send = ++_lastConsentSend;
+        UnsentVersion = version;
+
         RM_CloudStreamingApiConfig config = BuildApiConfig();
         if (config == null)
         {
@@ -112,6 +151,12 @@
         if (!result.ok)
         {
             Debug.LogWarning("[Legal] 同意の送信に失敗しました: " + result.errorMessage);
+            return;
+        }
+
+        if (send == _lastConsentSend)
+        {
+            UnsentVersion = string.Empty;
         }
     }
 
